The tests that save a message or attachment to disk prove too little and clean up unreliably. With the unsent header stripped, the save test would still pass if nothing were written at all. Only one attachment is ever saved, and no test saves a message that carries attachments. When an assertion fails, the temporary file stays behind. I want these tests to show that the saved file is a complete, readable message or the right attachment content, and to leave no temporary files after a test, passed or failed. The existing checks must stay.

Three tests here write to disk, and all three follow the same pattern: take a path from Path.GetTempFileName, save, assert, and call File.Delete as the last statement. Two things are wrong with that. The cleanup only happens if every assertion before it holds, and some of the assertions say less than they seem to.

The clearest gap is in OpslaanAls_SchrijftZonderXUnsentEnHerstelt. Path.GetTempFileName creates an empty file. Suppose OpslaanAls wrote nothing and stripUnsentHeader is true. File.ReadAllText gives an empty string, Contains("X-Unsent: 1") is false, and the expected value !stripUnsentHeader is false as well, so the comparison holds. The property on the object still reads "1", so the last assertion holds too and the test is green over an empty file.

With stripUnsentHeader false the same failure is caught, because the expected value is then true. So the weak half is exactly the half that checks stripping: it asserts an absence, and an absence is satisfied by having no file content at all. It needs something positive next to it.

The positive check I want is to parse the file again with MimeMessage.Load, which MimeKit already offers. For true, the parsed message must have no X-Unsent header, so the indexer gives null; for false it must give "1". In both cases the subject must be "Onderwerp" and the text body "Tekst". On an empty file, loading either throws or produces no text body, and the test fails in either case.

Setting a subject matters for a second reason. Stripping should take away one header and leave the rest, and at present nothing in that test looks at any other header. A plain subject is the simplest neighbour to watch. I leave the Fledge link headers out, because whether saving is meant to keep them is a separate question I would have to check first.

I keep the raw text check as well. It pins the literal form "X-Unsent: 1" on disk, which a parsed comparison does not, since a parser accepts other spacing. The two complement each other, and nothing that is checked today gets weaker.

For cleanup, I could wrap each test in try and finally. That repeats the same block in every save test and is easy to forget in the next one. xUnit makes a new instance of the class per test case and disposes it afterwards, also when the test fails, so IDisposable on the test class is the natural place. A NieuwPad helper hands out a path and records it in _paden, and Dispose deletes every recorded file.

NieuwPad still uses Path.GetTempFileName, so the save calls meet what they meet now: an existing, empty file. A unique name that does not exist yet would be tidier in one respect, but it would also change the situation under test, and I have no reason to do that here. The list rather than a single field is there because one test needs two files.

Deleting in Dispose keeps a small side benefit of the current code. If a save leaves its file handle open, File.Delete can fail on Windows, and xUnit reports an exception from Dispose as a failure of the test. I therefore do not swallow exceptions there. A path that is already gone is no problem, because File.Delete accepts a missing file in an existing directory.

The test that needs two files is a new one, for a message with attachments. It saves the Bijlagen fixture, loads it back and expects the attachment names a.pdf, b.xml, c.txt and d.eml in that order. All four belong in the list, since saving must keep every part and not just the ones EchteAttachments would pick. It then saves the first attachment from the loaded message to a second path and expects "hallo", which shows that the content survives the round trip as well as the names.

BijlageOpslaanAls_SchrijftGedecodeerdeInhoud takes only the first real attachment and expects "hallo", the decoded form of base64 content. An attachment without a transfer encoding is never saved, so a save that mishandled such content would go unnoticed. As a theory it covers a.pdf with "hallo" and b.xml with "<b/>". The comparison stays exact for both: the line break before a multipart boundary belongs to the boundary, so it should not turn up in the saved XML. I select by file name with Single, so each case names the attachment it is about.

In the deferred disposal test the order of events is the point, so I leave that alone: Dispose under DoNotDispose, a stream that still reads, a save, and then a closed stream. The existing Contains("Tekst") would also accept a file with that word in the wrong place, so I add that the saved message parses and that its text body is "Tekst". The trailing line break is trimmed in these body comparisons, because the writer may end the text with one and that is not what these tests are about.

Nothing outside the tests has to change, and no production behaviour is altered. The comment at the top should mention where save paths come from and who deletes them, so that whoever writes the next save test uses NieuwPad instead of bringing back a trailing File.Delete. What remains is to run the class once, with particular attention to the b.xml case and the round trip with attachments, since those exercise saving in ways these tests have not done before.

@@ -2,8 +2,11 @@
  * Tests FledgeMimeMessage, a MimeKit message with header-backed properties, saving to file,
  * deferred disposal, body selection and attachment filtering. MaakBericht parses raw MIME text
  * with MimeEntity.Load and installs it as the body. Bijlagen is a multipart/mixed fixture with a
- * text body and four attachments of different kinds.
+ * text body and four attachments of different kinds. Tests that save to disk get their path from
+ * NieuwPad. Dispose deletes those files after every test, also when the test fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,8 +16,11 @@
 
 namespace FledgeMailTools.Tests
 {
-    public class FledgeMimeMessageTests
+    public class FledgeMimeMessageTests : IDisposable
     {
+        // Temporary files handed out by NieuwPad during the current test.
+        private readonly List<string> _paden = new List<string>();
+
         /// <summary>
         /// Only a.pdf and b.xml count as real attachments (checked at 198). The plain-text c.txt
         /// and the embedded message d.eml are left out. The PDF part is base64-encoded, which the
@@ -34,6 +40,28 @@
             var message = new FledgeMimeMessage();
             message.Body = MimeEntity.Load(new MemoryStream(Encoding.ASCII.GetBytes(body)));
             return message;
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and returns its path. The file is deleted in Dispose,
+        /// so a test does not have to clean up itself.
+        /// </summary>
+        private string NieuwPad()
+        {
+            string pad = Path.GetTempFileName();
+            _paden.Add(pad);
+            return pad;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test case, whether it passed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string pad in _paden)
+            {
+                File.Delete(pad);
+            }
         }
 
         [Fact]
@@ -65,16 +93,42 @@
         public void OpslaanAls_SchrijftZonderXUnsentEnHerstelt(bool stripUnsentHeader)
         {
             var message = MaakBericht("Content-Type: text/plain\r\n\r\nTekst\r\n");
+            message.Subject = "Onderwerp";
             message.X_Unsent_Header = "1";
-            string pad = Path.GetTempFileName();
+            string pad = NieuwPad();
 
             // The stripUnsentHeader flag only affects what is written to the file. Afterwards the
             // property reads "1" in both cases, so the header is restored on the object.
             message.OpslaanAls(pad, stripUnsentHeader);
 
             Assert.Equal(!stripUnsentHeader, File.ReadAllText(pad).Contains("X-Unsent: 1"));
+            // An empty file does not contain X-Unsent either. Reading the message back shows that
+            // only that header is missing and that the rest was written.
+            MimeMessage opgeslagen = MimeMessage.Load(pad);
+            Assert.Equal(stripUnsentHeader ? null : "1", opgeslagen.Headers["X-Unsent"]);
+            Assert.Equal("Onderwerp", opgeslagen.Subject);
+            Assert.Equal("Tekst", opgeslagen.TextBody.TrimEnd());
             Assert.Equal("1", message.X_Unsent_Header);
-            File.Delete(pad);
+        }
+
+        [Fact]
+        public void OpslaanAls_BewaartAlleBijlagen()
+        {
+            var message = MaakBericht(Bijlagen);
+            string pad = NieuwPad();
+            string bijlagePad = NieuwPad();
+
+            message.OpslaanAls(pad);
+
+            // Saving keeps every attachment, including the ones EchteAttachments leaves out.
+            MimeMessage opgeslagen = MimeMessage.Load(pad);
+            Assert.Equal(
+                new[] { "a.pdf", "b.xml", "c.txt", "d.eml" },
+                opgeslagen.Attachments.Select(a => a.ContentDisposition.FileName));
+
+            // The content of the PDF part survives the round trip as well.
+            opgeslagen.Attachments.OfType<MimePart>().First().OpslaanAls(bijlagePad);
+            Assert.Equal("hallo", File.ReadAllText(bijlagePad));
         }
 
         [Fact]
@@ -83,7 +137,7 @@
             var inhoud = new MemoryStream(Encoding.ASCII.GetBytes("Tekst"));
             var message = new FledgeMimeMessage();
             message.Body = new MimePart("text", "plain") { Content = new MimeContent(inhoud) };
-            string pad = Path.GetTempFileName();
+            string pad = NieuwPad();
             // With DoNotDispose set, Dispose must leave the content stream open. The stream is
             // closed only after OpslaanAls has written the file.
             message.DoNotDispose = true;
@@ -93,8 +147,8 @@
             message.OpslaanAls(pad);
 
             Assert.Contains("Tekst", File.ReadAllText(pad));
+            Assert.Equal("Tekst", MimeMessage.Load(pad).TextBody.TrimEnd());
             Assert.False(inhoud.CanRead);
-            File.Delete(pad);
         }
 
         [Theory]
@@ -120,18 +174,19 @@
             Assert.Equal(new[] { "a.pdf", "b.xml" }, message.EchteAttachments.Select(a => a.FileName));
         }
 
-        [Fact]
-        public void BijlageOpslaanAls_SchrijftGedecodeerdeInhoud()
+        [Theory]
+        [InlineData("a.pdf", "hallo")]
+        [InlineData("b.xml", "<b/>")]
+        public void BijlageOpslaanAls_SchrijftGedecodeerdeInhoud(string naam, string verwacht)
         {
-            MimePart bijlage = MaakBericht(Bijlagen).EchteAttachments.First();
-            string pad = Path.GetTempFileName();
+            MimePart bijlage = MaakBericht(Bijlagen).EchteAttachments.Single(a => a.FileName == naam);
+            string pad = NieuwPad();
 
-            // The saved file holds the decoded content ("hallo"), not the base64 text from the
-            // MIME part.
+            // For a.pdf the saved file holds the decoded content ("hallo"), not the base64 text
+            // from the MIME part. b.xml has no transfer encoding and is written as it stands.
             bijlage.OpslaanAls(pad);
 
-            Assert.Equal("hallo", File.ReadAllText(pad));
-            File.Delete(pad);
+            Assert.Equal(verwacht, File.ReadAllText(pad));
         }
     }
 }
